On an edit form, Esc always closes the window. Someone who views a record, presses F2 and changes their mind has to close the form and open the record again just to get back to reading it. A form should be able to opt in to a gentler Esc: the first press drops the edit and shows the stored record read-only, the next one closes. The button should read "Hủy" while it cancels, and a form must be able to refuse the cancel. New records, edits not begun from view mode, and forms that don't opt in keep closing as today.

The handler behind the Esc button is a single call to Close(). It does not look at the mode at all, so a user who is reading a record and a user who is halfway through editing it get the same result. The toolbar has a way from view into edit, through btnF2_Click, but the way back without saving is to lose the window.

That is awkward because F2 is a light action. btnF2_Click asks PreEdit, sets Mode to Status_Form.UpdateForm and dispatches EditLoading on the same form instance. The counterpart ought to be just as light: put the mode back and dispatch the read-only loading state. The entity already understands loading states, so I do not need a second mechanism for restoring field values by hand.

I make this opt-in. Many screens derive from this class, and they override hooks such as AfterEditMode, AfterReadOnlyMode and BeforeSave, so I cannot assume every one of them copes with going from edit back to view without a save in between. A virtual property that returns false, EscReturnsToView, lets a form choose the behaviour once its own hooks have been checked. With the property left alone, btnESC_Click still ends in Close().

The next question is when Esc may go back. Entity.IsEditMode alone is not enough, because a form can probably be opened straight into edit mode by whoever shows it, and that user never saw a read-only page. Going back to something they did not come from would be a surprise. So the edit has to have begun from view mode through F2, and btnF2_Click is the place that knows this.

In btnF2_Click I therefore record two things before Mode changes: whether the entity is in view mode, and the current Mode value. The order matters, since after the assignment to UpdateForm both answers are gone. They are also recorded before EditLoading is dispatched, because the load may finish within that call and the Esc caption is worked out when the controls are enabled. A refused PreEdit returns earlier and records nothing.

Remembering the old Mode is better than naming a view value. The lines I am working with name UpdateForm, and I would have to guess which member of Status_Form stands for viewing. Entity.SetMode with a loading state is another candidate, but how it maps each state is the entity's business. Restoring the value that held when IsViewMode was true should make IsViewMode true again, provided it is derived from Mode, which it probably is.

New records stay out of this. A new record has no stored version to fall back to, and after F3 the entity probably no longer holds the ID of the record seen before. Checking IsNewForm keeps Esc closing there, and the check is needed even if IsEditMode also covers the new mode. Returning from F3 to the earlier record would be a different feature with its own question of which ID to restore.

DisableEntity needs the same care. Its purpose is to leave the form outside the entity's loading cycle, so a read-only loading state dispatched on such a form would probably not come back to it. Esc would then change the mode and leave the controls as they were, which is worse than closing. I include !DisableEntity in the condition so those forms keep closing even if a subclass turns the option on.

Take a record opened for viewing in a form that opts in. Today F2 sets UpdateForm, and one Esc reaches Close(). With the new lines, F2 stores editFromView as true along with the old Mode. The first Esc finds CanReturnToView true, restores that Mode and dispatches ReadOnlyLoading; the second finds editFromView false and calls Close(). For a form opened directly in edit mode, editFromView is never set, so its first Esc closes, exactly as now.

The caption has to follow, because a button that reads "Đóng" and does not close is misleading. EnableControl already sets the enabled state of F2, F3, F4, F5 and Refresh from the entity's mode, so that is the natural point to refresh it. It shows "Hủy" when Esc would cancel and "Đóng" otherwise. When the option is off I leave the text untouched, since a subclass can reach the protected btnESC and may have set its own caption.

A form may want to ask before throwing away what was typed, or may hold state of its own that belongs to the edit. BeforeCancelEdit serves both, in the same shape as BeforeSave and PreEdit: it returns true by default, and false means nothing happens. On a refusal the mode, editFromView and the caption all stay as they are and the form does not close, so the user can simply carry on editing or press Esc again.

I deliberately leave the other ways of closing alone. The branch sits in the button's click handler and not in a closing handler, so calling Close() directly still closes. S05F_TamUng, for one, passes base.DoClose() as a callback after deleting a voucher, and turning that into a return to view would be wrong. It also means that cancelling an edit raises no close notification, which is right because the form is still open.

Two edges are worth knowing. Holding the Escape key may repeat the key press, so the second repeat can close the form right after the return to view; that is no worse than the present result, where the first press closes it. Any reference IDs a subclass queued on the entity during the abandoned edit are not cleared here, so a form that queues them should drop them in BeforeCancelEdit. Whether the read-only load resets them still has to be checked.

A test should use a small subclass that turns the option on and check that F2 followed by Esc leaves the form open, in view mode and with "Đóng" on the button, and that the next Esc closes it. It should also pin that Esc closes at once with the option off, for a new record, with DisableEntity set, and for a form opened directly in edit mode. A last case has BeforeCancelEdit return false and expects the form to stay open in edit mode with the caption still "Hủy".

@@ -5,7 +5,9 @@
  * which runs on the UI thread and calls the virtual NewMode/EditMode/ReadOnlyMode hooks, FireMode
  * and EnableControl in a fixed order. Toolbar clicks and F-keys feed back into the entity: F3 and
  * F2 dispatch loading states, F4 saves through Entity.Save, which calls the subclass Save
- * override. Subclasses customise behaviour only by overriding the empty virtual hooks.
+ * override. Esc closes the form or, where a subclass turns EscReturnsToView on, first takes an
+ * edit begun with F2 back to the read-only record. Subclasses customise behaviour only by
+ * overriding the virtual members.
  */
 using WelteRex;
 using PrineVo.AuditLog;
@@ -100,6 +102,32 @@
         /// subclass overrides it.
         /// </summary>
         protected virtual Action<WelteRex.DbExecutor> FetchIdAction { get; }
+
+        /// <summary>
+        /// Override and return true to let Esc leave an edit that was begun with F2: the first
+        /// press drops the edit and loads the record read-only again, the next one closes the form.
+        /// The base value is false, so Esc always closes.
+        /// </summary>
+        protected virtual bool EscReturnsToView => false;
+
+        /// <summary>
+        /// True once btnF2_Click has switched from view mode to edit mode. It stays false for a
+        /// form that was opened directly in edit mode, which has no view to go back to.
+        /// </summary>
+        private bool editFromView;
+
+        /// <summary>
+        /// The mode btnF2_Click replaced; it is only meaningful while editFromView is true.
+        /// </summary>
+        private Status_Form modeBeforeEdit;
+
+        /// <summary>
+        /// Whether Esc cancels the edit at this moment instead of closing the form. A new record
+        /// has no stored version to show, and with DisableEntity no loading state would come back
+        /// to the form, so both keep closing.
+        /// </summary>
+        private bool CanReturnToView =>
+            EscReturnsToView && !DisableEntity && editFromView && Entity.IsEditMode && !IsNewForm;
 
         /// <summary>
         /// InitializeComponent must run first because it creates ctmSettingActions. The buttons are
@@ -343,8 +371,9 @@
             btnF5 = new FontAwesome.Sharp.NormalButton();
             btnF4 = new FontAwesome.Sharp.NormalButton();
             btnESC = new FontAwesome.Sharp.SecondaryButton();
-            // Esc closes the form. KeyDown routes the Escape key here without checking Enabled,
-            // because this button is never disabled.
+            // Esc closes the form, unless btnESC_Click can take an edit back to view mode; the
+            // caption set here is the one for closing. KeyDown routes the Escape key here without
+            // checking Enabled, because this button is never disabled.
             btnESC.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             btnESC.ForeColor = System.Drawing.Color.Gray;
             btnESC.IconChar = FontAwesome.Sharp.IconChar.ArrowLeft;
@@ -471,6 +500,7 @@
             btnF4.Enabled = Editmode;
             btnF5.Enabled = ViewMode;
             btnRefresh.Enabled = ViewMode;
+            UpdateEscCaption();
 
             if (TalriRo.CoreCols.GetBool("KhoaSo", Entity.drInfo, false))
             {
@@ -648,8 +678,50 @@
         {
 
         }
+        /// <summary>
+        /// Called before Esc drops an edit, only when EscReturnsToView is on. Returning false keeps
+        /// the form open in edit mode, for example after asking the user. State a subclass gathered
+        /// during the edit can be discarded here.
+        /// </summary>
+        protected virtual bool BeforeCancelEdit()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the Esc caption in step with what the button does. Forms that leave
+        /// EscReturnsToView off are not touched, so a caption set by a subclass is kept.
+        /// </summary>
+        private void UpdateEscCaption()
+        {
+            if (!EscReturnsToView) return;
+
+            btnESC.Text = CanReturnToView ? "Hủy" : "Đóng";
+        }
+
+        /// <summary>
+        /// The reverse of btnF2_Click: the earlier mode is restored before dispatching, so the
+        /// entity loads the stored record in view mode and the unsaved input is dropped.
+        /// </summary>
+        private void ReturnToView()
+        {
+            if (!this.BeforeCancelEdit()) return;
+            editFromView = false;
+            Mode = modeBeforeEdit;
+            Entity.DispatchDataLoading(new DataLoadingAction { State = FormEntityState.ReadOnlyLoading });
+        }
+
+        /// <summary>
+        /// Only this button can cancel an edit; the window's own close box and DoClose always go
+        /// on to close the form.
+        /// </summary>
         private void btnESC_Click(object sender, EventArgs e)
         {
+            if (CanReturnToView)
+            {
+                ReturnToView();
+                return;
+            }
             Close();
         }
         /// <summary>
@@ -785,6 +857,10 @@
         protected virtual void btnF2_Click(object sender, EventArgs e)
         {
             if (!this.PreEdit()) return;
+            // Both are read before Mode changes, and set before dispatching, because EnableControl
+            // needs them for the Esc caption once the record is loaded.
+            editFromView = Entity.IsViewMode;
+            modeBeforeEdit = Mode;
             Mode = Status_Form.UpdateForm;
             Entity.DispatchDataLoading(new DataLoadingAction { State = FormEntityState.EditLoading });
         }
